The battle test helpers and test bodies repeat the same steps in several places. Each test that leaves for the lobby spells out the same scene-name wait. The item test repeats the click-a-magic-item-button-and-wait pair four times. Text and Press each split the screen dump and filter it by prefix themselves. The hole-finding scan and the colour flood each walk the six neighbours of a cell in their own way. The tests should read as the steps they check, with each of these procedures written once, and every check and every wait kept exactly as it is.

This test class drives the game through `Play` and reads back both game objects and the text dump from `Play.Screen()`. The helpers at the top are meant to carry the mechanics so each `[Fact]` reads as a sequence of player actions. In a few places the mechanics have leaked back into the tests, or have been written twice inside the helpers.

The clearest case is the neighbour walk. `NoMatchCell` loops `i` from 0 to 5, calls `box.GetGrid(Grid.GetAroundGridLogicPos(cell, i))`, sets `held` from any non-null result and floods from any neighbour whose `bubble.color` equals the shot colour. `Flood` runs the same loop around `grid.logicPos`, with the same null check and the same colour test against its own bubble's colour. The two loops differ only in what they do with a taken neighbour. A change to how neighbours are found, such as skipping cells outside the layout, would have to be made twice and could easily be made once. I want one iterator that yields the taken cells among the six around a position, in index order. Both callers then say what they want from it.

With that iterator, `NoMatchCell` gathers the neighbours of the candidate cell into a list. `held` becomes `y == 0 || around.Count > 0`, and it floods from each neighbour of the shot colour. `Flood` keeps its early return on `group.Add` and then recurses into the same-coloured neighbours. I use a list in `NoMatchCell` because the sequence is read twice, once for the count and once for the flood. In `Flood` the sequence is read only once, so the lazy iterator is enough. It stays safe during recursion because the recursion only adds to `group`, while the iterator reads from `box`, which nothing here changes.

The results must not move, so I check a few cells. Take a cell in row 2 with all six neighbours empty. Today every `near` is null, `held` stays false and the cell is skipped. With the new lines `around` is empty, `held` is `false || false`, and it is skipped again. A cell in row 0 with nothing around it is held either way, its group stays at 0 and it qualifies. Now take a cell whose one red neighbour is alone while the shot is red. Today the loop floods that neighbour once and the group has 1 entry, so the cell is kept. The new code floods the same single neighbour and also gets 1. With two touching reds beside the cell, both versions reach a group of 2 and reject it. The row and column scan and the overwriting of `best` are untouched, so the lowest-row, rightmost-cell rule that the comment describes still holds.

The second duplication is in reading the screen dump. `Text` splits `Play.Screen()` on newlines and keeps lines starting with "text". `Press` splits it the same way and keeps lines starting with "button " or "toggle ". A small helper that returns the dump's lines beginning with any of the given prefixes covers both. `Text` filters its result for the "/name: " part, and `Press` maps it to paths as it does now. Both prefixes passed by `Press` are still seven characters long, so `Substring(7)` and its comment stay correct. `First` still throws when nothing matches, so a missing button still fails the test. `StartsWith("text")` through `Any` over a one-element array is the same test as before. I keep the prefixes as plain strings rather than an enum of line kinds. The dump format belongs to `Play`, and these strings are what it prints.

The third duplication is in the tests. Two of them, the win test and the settings test, end with the same long wait on `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene"` with a ten-second limit. A helper that waits for the lobby keeps the scene name and the limit in one place. I could have imported the scene-management namespace to shorten the expression at each use. That would still leave the literal and the timeout duplicated, and the helper is the simpler fix.

In the item test, `Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton1")` and the `MagicItemButton2` variant each appear twice, always followed by `Play.Wait(1)`. A helper that takes the item number, clicks that button and waits one second makes the four uses read as "use item 1" and "use item 2". The wait stays at one second, as before, because both results the test checks need it. On the first use the shooter's `magicItemSlot` is filled. On the first use of item 2 the buy view opens with nothing loaded, which `Assert.Null(battle.shooter.magicItemSlot.bubble)` pins down. The number is appended to the fixed path, so `UseItem(1)` and `UseItem(2)` click exactly the paths the test clicks today.

I also thought about giving `Press` an optional wait, since several presses are followed by `Play.Wait(1)`. I decide against it. The waits are not uniform: the enter dialog waits 0.5 seconds before its press, the escape key waits without a press, and several presses are followed by assertions with no wait at all. Folding the waits into `Press` would spread a timing parameter across calls that read more clearly with the wait on its own line. It would also grow the task beyond removing real repetition. The remaining `Press` calls and waits in the revive, lose and settings flows stay as they are.

Then I place the helpers. The screen-line helper goes just above `Text`, where the dump is first read. The item and lobby helpers go just after `Press`, next to the other action helpers. That puts everything that touches the UI in one run of methods. The neighbour iterator sits right after `Flood`, its more frequent caller. All of them stay `static` and private to the class, like every other helper here, so nothing outside this class can depend on them. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, and the lambdas use `System.Linq`, which is also imported. No new using directive is needed.

No assertion changes. Every `Assert` line in the two item-test blocks stays in place and in order, and only the click-and-wait pairs around them are replaced. In the win test and the settings test the press before the lobby wait stays, and only the `Play.Until` line becomes the helper call. `NoErrors()` still closes each test. Because no check is loosened, the suite pins down the same behaviour as before. If any helper changed behaviour, an existing test would catch it. A wrong neighbour iterator would make `OutOfMoves` pick a popping cell and the revive test would stop reaching `Lose`. A wrong prefix filter would make `Text` return null where the win test expects "9" or "6". A wrong item path would leave `magicItemSlot.bubble` without a `MagicItem1`.

One edge case in the neighbour walk needs care: a neighbour position off the board. Today `GetGrid` is called with whatever `GetAroundGridLogicPos` returns and a null result is skipped. The iterator calls the same two methods in the same way and skips null the same way. Off-board neighbours are handled exactly as they are now, and I do not add a layout check that the loops never had. The order of neighbours also stays 0 to 5. `Flood` relies on that order only for visiting, and the `HashSet` makes the visit order irrelevant to the group size.

The comment in `NoMatchCell` about what `group` gathers stays true: one lone red neighbour gives 1 and two touching reds give 2. I keep it above the new flood line, rewrapped to the file's width. The comment in `Flood` about `Add` ending a branch still describes the first statement of the method. The comments on `Press` still describe the prefix lengths and the throwing `First`, so neither needs more than its position kept.

@@ -110,16 +110,11 @@
                 HashSet<Vector2> group = new HashSet<Vector2>();
                 // A cell in row 0 hangs from the top; any other needs at least one neighbour, or
                 // the shot would not stop there.
-                bool held = y == 0;
-                for (int i = 0; i < 6; ++i)
-                {
-                    Grid near = box.GetGrid(Grid.GetAroundGridLogicPos(cell, i));
-                    held |= near != null;
-                    // group gathers whole same-colour clusters touching the cell, e.g. one lone
-                    // red neighbour gives 1 and is kept, two touching reds give 2 and the cell is
-                    // rejected.
-                    if (near != null && near.bubble.color == color) Flood(box, near, group);
-                }
+                List<Grid> around = Neighbours(box, cell).ToList();
+                bool held = y == 0 || around.Count > 0;
+                // group gathers whole same-colour clusters touching the cell, e.g. one lone red
+                // neighbour gives 1 and is kept, two touching reds give 2 and the cell is rejected.
+                foreach (Grid near in around.Where(g => g.bubble.color == color)) Flood(box, near, group);
                 if (held && group.Count < 2) best = cell;
             }
         }
@@ -131,10 +126,16 @@
         // Add fails on a visited cell, ending that branch, so each cell is entered once and cycles
         // in a cluster terminate.
         if (!group.Add(grid.logicPos)) return;
+        foreach (Grid near in Neighbours(box, grid.logicPos).Where(g => g.bubble.color == grid.bubble.color)) Flood(box, near, group);
+    }
+
+    // The taken cells among the six around a cell, in the order of their around index.
+    static IEnumerable<Grid> Neighbours(BubbleBox box, Vector2 cell)
+    {
         for (int i = 0; i < 6; ++i)
         {
-            Grid near = box.GetGrid(Grid.GetAroundGridLogicPos(grid.logicPos, i));
-            if (near != null && near.bubble.color == grid.bubble.color) Flood(box, near, group);
+            Grid near = box.GetGrid(Grid.GetAroundGridLogicPos(cell, i));
+            if (near != null) yield return near;
         }
     }
 
@@ -142,6 +143,12 @@
     {
         // The message lists every logged error, so a failure shows them.
         Assert.True(Play.Errors().Length == 0, string.Join("\n", Play.Errors()));
+    }
+
+    // The lines of the screen dump that begin with any of the given prefixes.
+    static IEnumerable<string> ScreenLines(params string[] prefixes)
+    {
+        return Play.Screen().Split('\n').Where(l => prefixes.Any(p => l.StartsWith(p)));
     }
 
     static string Text(string name)
@@ -149,7 +156,7 @@
         // Only lines beginning "text" whose path ends in the name count; the value is everything
         // after the first ": ", and null means the text is not shown, which tests use to check a
         // view is absent.
-        string line = Play.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("text") && l.Contains("/" + name + ": "));
+        string line = ScreenLines("text").FirstOrDefault(l => l.Contains("/" + name + ": "));
         return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
     }
 
@@ -158,9 +165,22 @@
     {
         // Both prefixes are 7 characters long; the path is what precedes the first ':' and First
         // throws, failing the test, when no shown button or toggle matches.
-        string path = Play.Screen().Split('\n').Where(l => l.StartsWith("button ") || l.StartsWith("toggle "))
+        string path = ScreenLines("button ", "toggle ")
             .Select(l => l.Substring(7).Split(':')[0]).First(p => p.EndsWith(pathEnd));
         Play.Do("click " + path);
+    }
+
+    // Clicks the numbered magic item button and gives the item, or the buy view, a second to show.
+    static void UseItem(int number)
+    {
+        Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton" + number);
+        Play.Wait(1);
+    }
+
+    // Waits for the lobby scene that leaving a battle loads.
+    static void UntilLobby()
+    {
+        Play.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene", 10);
     }
 
     static void OutOfMoves()
@@ -217,7 +237,7 @@
         Assert.Equal(battle.score, LocalUser.Instance.levelInfos[1].maxScore);
         Assert.Equal(life + (int)LobbyMeta.lifeCostPerBattle, LocalUser.Instance.life);
         Press("WinAlertView/NextButton");
-        Play.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene", 10);
+        UntilLobby();
         NoErrors();
     }
 
@@ -285,15 +305,13 @@
     {
         // Level 2 is item 1's own level: it is free there.
         Battle battle = Enter(2);
-        Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton1");
-        Play.Wait(1);
+        UseItem(1);
         Assert.IsType<MagicItem1>(battle.shooter.magicItemSlot.bubble);
         Press("Canvas1/MagicItemCancelButton");
         Assert.False(battle.shooter.magicItemSlot.gameObject.activeSelf);
         Assert.False(BattleUI.Instance.magicItemCancelButtonObj.activeSelf);
         Assert.True(BattleUI.Instance.magicItemButtonsPanelObj.activeSelf);
-        Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton1");
-        Play.Wait(1);
+        UseItem(1);
         int grids = battle.bubbleBox.grids.Count;
         ShootAt(new Vector2(4, 1));
         Assert.True(battle.bubbleBox.grids.Count <= grids - 5);
@@ -302,8 +320,7 @@
         // owned, so its button opens the buy view and loads nothing.
         battle = Enter(1, () => LocalUser.Instance.level = 4);
         int gem = LocalUser.Instance.gem;
-        Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton2");
-        Play.Wait(1);
+        UseItem(2);
         Assert.Null(battle.shooter.magicItemSlot.bubble);
         Press("BuyMagicItemView/Cards/BuyItemCard2/BuyButton");
         Play.Wait(1);
@@ -312,8 +329,7 @@
         Assert.True(count > 0);
         Press("BuyMagicItemView/CloseButton");
         Play.Wait(1);
-        Play.Do("click BattleUI/Canvas1/MagicItemButtons/MagicItemButton2");
-        Play.Wait(1);
+        UseItem(2);
         grids = battle.bubbleBox.grids.Count;
         // The row item takes the bubble it hits, (5,1), and two cells each side of it.
         ShootAt(new Vector2(5, 1));
@@ -341,7 +357,7 @@
         Play.Do("key Escape");
         Play.Wait(1);
         Press("ExitBattleAlertView/ConfirmButton");
-        Play.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene", 10);
+        UntilLobby();
         // Leaving the battle writes exactly one replay file under the persistent data folder's
         // replay directory.
         Assert.Single(Directory.GetFiles(Path.Combine(dir, "replay"), "*.json"));
